A machine row's durability bar only updates if the row is active when it is filled. It freezes once the row is hidden and shown again, so players see stale wear. A row filled a second time also keeps leftovers: the earlier refresh goes on running, and a row that has been both an owned machine and a market offer fires both click callbacks.

The bar should be current whenever an owned row is on screen, and a row should behave only as what it was last filled with. Once refilled as owned, it should no longer report its old market offer.

The row has two lives, one for an owned Machine and one for a MarketMachine, and each SetData overload sets up only its own half. Nothing clears the other half. Separately, the durability refresh is started in exactly one place, inside the owned SetData, and only if the row happens to be active at that moment. Both problems come from the same gap: the row has no clear notion of which mode it is in or when its refresh should be running.

The refresh is the part a player would notice. The guard before StartCoroutine asks for an active object, which is right, since Unity refuses to start a coroutine on an inactive one. But a row filled under a hidden parent skips that call and nothing tries again later. When the parent is shown, the bar still has whatever fill and colour the prefab carries, and it never moves.

The same happens to a row that did start properly. Unity ends a MonoBehaviour's coroutines when its GameObject is deactivated, and reactivating it does not resume them. Take a machine at a CurrentDurability of 0.5: the bar is half full and in the midpoint colour. The row is hidden, the machine wears down to 0.3, and the row is shown again. Today the bar still says 0.5 for as long as the row lives, unless somebody calls SetData again.

Refilling has the opposite trouble. Each owned SetData on an active row starts another CurrentActionRefresh without stopping the one before, so two fills leave two loops. They read the same _machine field, so the picture is right, but the work piles up. If the second fill passes null, the method returns early while the first loop keeps going, and its next pass reads CurrentDurability from a null _machine.

Click is worse, because it can act on the wrong thing. Suppose a row is first filled with an owned machine A and then with a market offer for machine B. The market SetData overwrites _machine with B but leaves _onClick alone. A click now calls the owned callback with B, a machine that is for sale, and then calls the market callback as well. With the new code the owned callback is gone after the second fill, so only the market callback runs, with the offer for B.

In the other direction, offer first and owned machine second, both callbacks fire again, and GetMarketMachine still hands out the old offer. I want the owned SetData to drop _machineMarket along with _onClickMarket. That is a visible difference for anyone who reads GetMarketMachine from a refilled row, but reporting an offer the row no longer displays is hard to defend. GetMachine keeps its meaning in both modes, since a market row still stores the offered machine in _machine.

For the refresh I tie the coroutine to OnEnable and OnDisable and keep its handle in a field. StartDurabilityRefresh stops any earlier run first, then starts a new one only if there is a machine, there is no market offer, and the object is active in the hierarchy. SetData calls it, and so does OnEnable. Whichever of the two comes last finds the conditions met, so the order of filling and showing stops mattering.

I considered polling in Update instead, which would restart by itself when the row is enabled. It would need its own timer to keep the one second pace, though, and it would run on market rows that have no bar to show. The coroutine already has the pace and the colour blend right, so its body stays as it is. Only its start and its end need an owner.

I also considered a mode enum. The fields already carry that information once each SetData clears the other side: a row with a market offer is a market row, anything else is owned or empty. A separate value would be one more thing to keep in step with them. What does deserve one place is the look, so the three SetActive switches, now spread over both overloads, move into ShowOwnedLayout. The flag decides all three, so the panel and the labels cannot disagree.

Timing in Unity needs a check. An active prefab gets OnEnable during Instantiate, before SetData has run. At that point _machine is null, so StartDurabilityRefresh returns without doing anything, and the SetData that follows starts the loop. If the row lands under an inactive parent, SetData finds activeInHierarchy false and leaves it, and the next OnEnable picks it up. StartCoroutine runs to the first yield at once, so the bar is painted as soon as the row comes up, not a second later.

Clearing the callbacks already means at most one is set when Click begins, yet two independent checks would still leave a hole. The owned callback might refill this very row as a market offer, and the second check would then fire the fresh market callback within the same click. Making the second check an else closes that. A callback that refills the row is served on the next click, as a user would expect.

Existing callers should see no difference. The field modal and the market modal build their rows through Instantiate, one fill per row, and the market modal calls Click directly on a row it has just made; there the market callback is the only one set, so it runs once as before. MachinePicker hands Instantiate its Value, which may probably be null when nothing is chosen. A null machine still returns early, leaves the labels alone, and still passes null to the callback on a click.

I leave a few neighbouring things alone. The market SetData reads Machine from the offer before it tests the offer for null, so a null offer fails just as it does now; that is a separate question. An owned machine without an Image keeps the sprite the row had, because I have no default picture to put back. The price format and the condition thresholds have nothing to do with this and stay as they are.

A play mode test should fill a row under an inactive parent, activate it, and expect the fill amount to equal the machine's durability straight away. A second should hide a row at 0.5, lower the durability to 0.3, show it again and expect 0.3. A third should fill one row as owned and then as an offer, click, and count one market call and no owned call, then do the reverse and also expect GetMarketMachine to return null. Last, an owned row refilled with null should get through more than a second without an exception.

@@ -1,9 +1,10 @@
 /*
- * A list row for a machine, used in one of two modes. For an owned Machine it shows a durability
- * bar that a coroutine refreshes every real-time second. For a market offer it shows the price and
- * a condition label instead. Each SetData stores its own callback, and Click invokes whichever
- * callbacks are set. Both static Instantiate overloads share one prefab, cached on first use, and
- * GetMachine and GetMarketMachine expose the stored objects to other code such as MachinePicker.
+ * A list row for a machine, in one of two modes at a time. For an owned Machine it shows a
+ * durability bar that a coroutine refreshes every real-time second while the row is active. For a
+ * market offer it shows the price and a condition label instead. Each SetData switches the row
+ * completely to its own mode, and Click invokes only the callback of the mode the row is in. Both
+ * static Instantiate overloads share one prefab, cached on first use, and GetMachine and
+ * GetMarketMachine expose the stored objects to other code such as MachinePicker.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,9 @@
   private Action<Machine> _onClick;
   private Action<MarketMachine> _onClickMarket;
 
+  // The running durability refresh, or null while there is none.
+  private Coroutine _durabilityRefresh;
+
   #endregion
 
   #region HUD Objects
@@ -38,32 +42,34 @@
   #region Setup methods
 
   /// <summary>
-  /// Owned mode hides the price and state labels and shows the durability panel, which sits two
-  /// levels above the bar.
+  /// Puts the row into owned mode. A market offer shown before is dropped together with its
+  /// callback, and the durability refresh follows the new machine.
   /// </summary>
   public void SetData(Machine machine, Action<Machine> onClick)
   {
+    StopDurabilityRefresh();
+
     _machine = machine;
     _onClick = onClick;
+    _machineMarket = null;
+    _onClickMarket = null;
 
     if (_machine == null)
       return;
 
-    StateText.gameObject.SetActive(false);
-    PriceText.transform.parent.gameObject.SetActive(false);
+    ShowOwnedLayout(true);
 
     NameText.text = string.Format("{0}", _machine.DisplayName);
     if (_machine.Image != null)
       Image.sprite = _machine.Image;
 
-    // A coroutine can only start on an active object, so a row that is inactive here gets no
-    // durability updates.
-    if (gameObject != null && gameObject.activeSelf && gameObject.activeInHierarchy)
-      StartCoroutine(CurrentActionRefresh());
-
-    MachineDurability.transform.parent.transform.parent.gameObject.SetActive(true);
-  }
-
+    StartDurabilityRefresh();
+  }
+
+  /// <summary>
+  /// Puts the row into market mode. The callback for an owned machine is dropped and the
+  /// durability refresh ends, while GetMachine returns the machine on offer.
+  /// </summary>
   public void SetData(MarketMachine machine, Action<MarketMachine> onClick)
   {
 
@@ -71,11 +77,13 @@
     _machine = _machineMarket.Machine;
 
     _onClickMarket = onClick;
+    _onClick = null;
+    StopDurabilityRefresh();
 
     if (_machineMarket == null)
       return;
 
-    PriceText.transform.parent.gameObject.SetActive(true);
+    ShowOwnedLayout(false);
     // The "#,#" format groups thousands, and a price of zero produces an empty string.
     PriceText.text = machine.GetPrice.ToString("#,#", GameManager.NumberFormatter);
     NameText.text = string.Format("{0}", _machine.DisplayName);
@@ -83,7 +91,6 @@
     if (_machine != null)
       Image.sprite = _machine.Image;
 
-    StateText.gameObject.SetActive(true);
     // Exactly 1 counts as new, above 0.7 as good and above 0.4 as bad; anything lower gets the
     // worst label. Because the tests are strict, a durability of 0.7 falls into the bad band.
     if (machine.OverridenDurability == 1)
@@ -94,23 +101,71 @@
       StateText.text = LocalizationManager.GetTermTranslation("MachineUsedBad");
     else
       StateText.text = LocalizationManager.GetTermTranslation("MachineCrap");
-
-    MachineDurability.transform.parent.transform.parent.gameObject.SetActive(false);
+  }
+
+  /// <summary>
+  /// Switches between the two looks of the row: the durability panel, which sits two levels above
+  /// the bar, for an owned machine, and the price and state labels for a market offer.
+  /// </summary>
+  private void ShowOwnedLayout(bool owned)
+  {
+    MachineDurability.transform.parent.transform.parent.gameObject.SetActive(owned);
+    PriceText.transform.parent.gameObject.SetActive(!owned);
+    StateText.gameObject.SetActive(!owned);
   }
 
   public void Click()
   {
+    // A callback may refill this row in the other mode, so one click never goes on to the second
+    // callback after the first.
     if (_onClick != null)
       _onClick(_machine);
-
-    // Both callbacks are checked, so a row set up in both modes over time fires both.
-    if (_onClickMarket != null)
+    else if (_onClickMarket != null)
       _onClickMarket(_machineMarket);
   }
   #endregion
 
-  /// <summary>
-  /// Loops for as long as the row runs. The colour goes from WrongColor at 0 to GoodColor at 1, so
+  #region Durability refresh
+
+  /// <summary>
+  /// Unity ends the coroutine when the row is deactivated, so it starts again here. On a fresh row
+  /// this runs before SetData and does nothing.
+  /// </summary>
+  private void OnEnable()
+  {
+    StartDurabilityRefresh();
+  }
+
+  private void OnDisable()
+  {
+    StopDurabilityRefresh();
+  }
+
+  /// <summary>
+  /// Starts the refresh if the row shows an owned machine. A coroutine can only start on an active
+  /// object, so an inactive row waits for OnEnable.
+  /// </summary>
+  private void StartDurabilityRefresh()
+  {
+    StopDurabilityRefresh();
+
+    if (_machine == null || _machineMarket != null || !gameObject.activeInHierarchy)
+      return;
+
+    _durabilityRefresh = StartCoroutine(CurrentActionRefresh());
+  }
+
+  private void StopDurabilityRefresh()
+  {
+    if (_durabilityRefresh == null)
+      return;
+
+    StopCoroutine(_durabilityRefresh);
+    _durabilityRefresh = null;
+  }
+
+  /// <summary>
+  /// Loops until the refresh is stopped. The colour goes from WrongColor at 0 to GoodColor at 1, so
   /// a durability of 0.5 gives the midpoint.
   /// </summary>
   IEnumerator CurrentActionRefresh()
@@ -123,6 +178,8 @@
     }
   }
 
+  #endregion
+
   #region Factory methods
 
   /// <summary>
@@ -157,6 +214,9 @@
     return _machine;
   }
 
+  /// <summary>
+  /// The offer shown by a row in market mode, or null in owned mode.
+  /// </summary>
   public MarketMachine GetMarketMachine()
   {
     return _machineMarket;
